The visual wheels do not roll the way their colliders do. They spin far too fast, the spin changes with the frame rate, and once a wheel has pitched past a quarter turn it can jump or run backwards. Wheels should turn at the speed the collider reports, at any frame rate, and keep rolling smoothly while steering, because the motion players see looks wrong today.

Update turns each visual wheel in two steps. It reads the object's local Euler angles, overwrites the yaw with the collider's steerAngle and writes the result back. It then calls Rotate with Vector3.right times rpm. That second step treats revolutions per minute as degrees per frame. A collider at 60 rpm makes one turn per second, yet at 60 fps the model moves 60 degrees each frame, which is ten turns per second, and at 30 fps it is five. The correct step is rpm times 360 / 60, or 6 degrees per second for each rpm, multiplied by Time.deltaTime. That gives 6 degrees per frame at 60 fps and 12 at 30 fps, so both cover one turn in a second.

Scaling alone is not enough, because the first step loses the accumulated pitch. Unity returns a pitch beyond 90 degrees as an equivalent triple with yaw and roll flipped. Take a straight wheel that starts unrotated at 120 rpm. The first frame leaves it pitched at 120, which reads back as roughly (60, 180, 180). Overwriting only the yaw with 0 leaves (60, 0, 180), a different orientation, and with roll at 180 the next Rotate turns the wheel the opposite way. With a correctly scaled step the wheel would still reach that point and rock instead of rolling.

So I keep the spin myself, as one angle per wheel, and never read it back from the transform. Each frame the orientation is built from the mounting angles with yaw set to steerAngle, multiplied by a rotation about the local right axis for the spin. That is the order the present assignment followed by Rotate produces, so a model mounted with its own pitch or roll keeps it and still spins about the same axis. Mathf.Repeat holds the angle within one turn, so it does not lose precision on a long drive, and it handles negative rpm in reverse.

The mounting angles have to be captured before the first spin is applied. The component is added at runtime by at least one caller, so the arrays are filled from code and I do the capture in Update, when the stored angles are absent or their count differs from allWheels. The spin array is assigned last, so a capture that fails part way is tried again. The loop keeps the existing pairing, where the shorter array decides how many wheels are handled. One consequence is that pitch or roll written to a wheel object by another script after the capture is overwritten; today it carries through. I think that is unlikely to be relied on, but it should be checked.

A test should pin a known rpm over the same simulated second at two frame rates and expect the same angle, then roll a steered wheel past 90 degrees and expect it to keep advancing in one direction with its yaw still equal to steerAngle. A reversing wheel and a model mounted with a roll of 180 are worth a case each.

@@ -44,6 +44,11 @@
     public Vector3 initPosition; 
     public Quaternion initRotation;
     public Vector3 initScale; 
+
+    // Local angles each visual wheel is mounted with, and how far it has rolled since, in degrees.
+    private Vector3[] wheelStartAngles;
+    private float[] wheelSpinAngles;
+
     void Start()
     { 
         initPosition=  transform.position;
@@ -113,21 +118,31 @@
             GetComponent<Rigidbody>().velocity= GetComponent<Rigidbody>().velocity.normalized * maxSpeed;
         }
 
+        // The mounting angles are read once, before any spin is applied. wheelSpinAngles is set
+        // last so that an interrupted capture is repeated.
+        if (wheelSpinAngles == null || wheelSpinAngles.Length != allWheels.Length)
+        {
+            wheelStartAngles = new Vector3[allWheels.Length];
+            for (int i = 0; i < allWheels.Length && i < wheelObjects.Length; i++)
+            {
+                wheelStartAngles[i] = wheelObjects[i].transform.localRotation.eulerAngles;
+            }
+            wheelSpinAngles = new float[allWheels.Length];
+        }
+
         Vector3 tempCV3 = Vector3.zero;
         // Visual wheels are paired with allWheels by index, and the shorter array sets how many
         // are updated.
         for (int i = 0; i < allWheels.Length && i < wheelObjects.Length; i++)
         {
+            // One revolution per minute is 360 / 60 = 6 degrees per second.
+            wheelSpinAngles[i] = Mathf.Repeat(wheelSpinAngles[i] + allWheels[i].rpm * 6f * Time.deltaTime, 360f);
 
-
-            //// update position and rotation
-            tempCV3 = wheelObjects[i].transform.localRotation.eulerAngles;
-            tempCV3.y= allWheels[i].steerAngle;
-            wheelObjects[i].transform.localRotation = Quaternion.Euler(tempCV3);
-
-            // Pitch grows by the wheel's rpm value in degrees every frame, so the spin shown
-            // depends on frame rate.
-            wheelObjects[i].transform.Rotate(Vector3.right *allWheels[i].rpm);
+            // The spin is kept here and not read back from the transform, because Euler angles
+            // read from a rotation flip yaw and roll once the pitch passes 90 degrees.
+            tempCV3 = wheelStartAngles[i];
+            tempCV3.y = allWheels[i].steerAngle;
+            wheelObjects[i].transform.localRotation = Quaternion.Euler(tempCV3) * Quaternion.Euler(wheelSpinAngles[i], 0, 0);
         }
     }
 
